The view selection dialog can select all, select favorites, clear, or Shift-click a range, but it cannot flip a selection. Picking "everything except these few views" means selecting all and then unticking each exception by hand. Please add an invert selection action with a Ctrl+I keyboard shortcut. It should follow the same scope as the other selection actions: the document the user is in, or every view otherwise.

Every selection action in the dialog decides what it touches through GetViewsForEvent. If the original source's DataContext is a CollectionViewGroup, the scope is that document's views. If it is a ViewItemRenderingViewModel, the scope is that item's document. Otherwise it is all of ViewModel.Views. Before deciding, it pumps the dispatcher until ViewUpdateTask finishes. SelectAll_Checked and SelectAll_Unchecked set IsSelected to true or false over that scope, and SelectFavorites_Executed sets it to IsFavorite. None of these can turn the current selection into its complement. Yet "all but a few" is a common shape for an export, and today it has to be built by hand.

The natural shape is another RoutedCommand next to ExportCommand. Its Executed handler does `IsSelected = !IsSelected` over GetViewsForEvent(e), so it inherits the same group, item or global scope as the checkboxes and favorites. I give it an InputGestureCollection with Ctrl+I, because the XAML context menus only reach it if someone wires them. I register the CommandBinding in the constructor after InitializeComponent. That makes the shortcut live as soon as the dialog exists and does not depend on markup. I considered a one-off PreviewKeyDown handler, but that would bypass the command's CanExecute, and a menu entry could not reuse it later. I also considered a bare RoutedCommand whose binding lives in XAML. Nothing here would wire it, so the shortcut would silently do nothing.

CanExecute is simply GetViewsForEvent(e).Any(). This mirrors SelectFavorites_CanExecuted, which already pays for the dispatcher pump in a CanExecute handler, so I add no new cost pattern. When a refresh yields an empty list, the command is disabled, and OnViewsChanged closes the dialog anyway. Enumerating the lazy Where query while toggling IsSelected is safe, because the filter reads only Document and that does not change. The tri-state checkboxes need no extra code as long as IsSelected reaches the ListBox and raises SelectionChanged. That is probably already so, since SelectAll relies on the same path, but it still has to be checked. Export_CanExecute then follows the recomputed global checkbox. Keyboard scope comes from the focused element. With focus on a view row, only that row's document flips. With focus elsewhere, the default branch flips every view.

Take views A1 (selected), A2 (not) and B1 (selected). Today Ctrl+I does nothing, and the only bulk moves are select all, clear, favorites and Shift ranges. With the change and focus on the A1 row, the scope is document A, so A1 becomes unselected, A2 becomes selected, and B1 stays selected. A's checkbox remains indeterminate, and the global checkbox is null. With focus on something whose DataContext is not a group or view item, all three flip to A1 false, A2 true and B1 false.

A test should check the three scopes. From an item, only that document flips. From a group header, only that group flips. From the default source, everything flips. Applying the command twice should restore the original selection. It should also check that CanExecute is false once a finished refresh leaves Views empty.

@@ -41,6 +41,10 @@
             // does not keep this dialog alive.
             PropertyChangedEventManager.AddHandler(ViewModel, OnViewsChanged, nameof(VraySceneViewModel.Views));
             InitializeComponent();
+            // Bound here rather than in markup so the Ctrl+I gesture works as soon as the dialog
+            // exists, wherever focus is inside it.
+            CommandBindings.Add(new CommandBinding(InvertSelectionCommand, InvertSelection_Executed,
+                InvertSelection_CanExecute));
         }
 
         private void OnViewsChanged(object sender, PropertyChangedEventArgs e)
@@ -101,6 +105,29 @@
             {
                 viewModel.IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Flips the selection of every view in scope: selected views are deselected and the rest
+        /// are selected. The scope follows GetViewsForEvent like the other selection commands, and
+        /// Ctrl+I invokes it from the keyboard.
+        /// </summary>
+        public static RoutedCommand InvertSelectionCommand { get; } = new RoutedCommand("InvertSelection",
+            typeof(VraySceneDialog), new InputGestureCollection { new KeyGesture(Key.I, ModifierKeys.Control) });
+
+        private void InvertSelection_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            foreach (var viewModel in GetViewsForEvent(e))
+            {
+                // Only IsSelected changes, so the document filter of the scope stays stable while
+                // it is enumerated.
+                viewModel.IsSelected = !viewModel.IsSelected;
+            }
+        }
+
+        private void InvertSelection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetViewsForEvent(e).Any();
         }
 
         [SuppressMessage("ReSharper", "SuspiciousThisQualifier")]
